Listing the users of a domain does not reliably return the whole domain. The search runs without paging, so the directory server stops at its own size limit and the list silently ends there. The report manager fills its user list from this call, so on a large domain some people never appear. The two listing methods also repeat the same search code and never release the directory connection or search results. Listing should return every user on the domain, keep the same order, results and exceptions, and release its directory resources.

Both listing methods, GetUsersAccounts and GetUsers, build a PrincipalContext for the given FQDN, wrap an empty UserPrincipal as a query filter, and hand it to a PrincipalSearcher. They then call FindAll and copy the result into a list with ToList. The only difference between them is what each returns for a principal: the first takes the SamAccountName, the second builds a DomainUser from SamAccountName, Name and the FQDN that was passed in.

The comment above the ToList call says the result "covers every user the query returns". That is true, but it is not the same as every user on the domain. The searcher is never told to page. When a directory search has no page size, an Active Directory server answers with one batch and stops at its configured size limit. The caller gets a complete-looking list with no error and no hint that it was cut short. The file already imports System.DirectoryServices but never uses it, and that is the namespace where the page size lives, on the DirectorySearcher that PrincipalSearcher builds underneath.

This matters in practice because the report manager probably builds its whole list of selectable people by iterating GetUsers for the configured permission domain. On a small domain nothing goes wrong. On a domain that passes the server limit, the users after the limit are simply missing, in whatever order the server returns them.

The fix in the search is small. I get the underlying searcher with GetUnderlyingSearcher, cast it to DirectorySearcher, and set a non-zero PageSize before FindAll runs. Once paging is on, enumerating the PrincipalSearchResult asks for further pages until the server has nothing left. I use 1000 as the page size because it fits under the usual server page limit, so each round trip stays within what the server will return. The exact value only affects how many round trips are made, not how many users come back. I keep it in a private constant, UserSearchPageSize, so it is not a bare number inside the search.

Making that fix twice, in two nearly identical blocks, would keep the duplication that hid the problem in the first place. So I move the search into a single private generic helper, SearchUsers<T>, which takes the FQDN and a Func<Principal, T> selector. Each public method keeps its signature, its doc comment and its try/catch with the Users = null; throw ex; shape. Only the body of the try changes: it calls the helper with a lambda that produces a string or a DomainUser. I thought about having GetUsersAccounts call GetUsers and project the SAM names from it. That would build a DomainUser for every account only to throw it away, and it would tie one public method's behaviour to the other's. The selector keeps both methods equally direct.

The helper is also the right place to release what the search holds. PrincipalContext, UserPrincipal, PrincipalSearcher and PrincipalSearchResult are all IDisposable. Today none of them is disposed, so directory connections stay open until finalisation. In the helper they sit in nested using blocks. Each principal the search yields is disposed in a finally block right after the selector runs. This is safe because both selectors copy out plain strings: SamAccountName, Name and the FQDN. Nothing the callers receive refers back to a disposed principal. I dispose each principal with try/finally rather than writing using around the foreach variable, which keeps the intent plain.

I also drop the ToList step and add items while enumerating. ToList copied everything first, but nothing else used that intermediate list. If enumeration fails part way, for example because the connection drops between pages, the exception leaves the helper before anything is returned. The public method's catch then sets Users to null and rethrows exactly as it does now. Callers therefore see the same exception type through the same throw ex; path, and they never get a half-filled list, as before. Order stays the order in which the search yields principals, which the kept comment in GetUsersAccounts already promises. GetUsers still records the FQDN that was passed in, not one read from the directory, and I keep that comment next to its lambda.

The comment about ToList becomes false, so I replace it with one that says what holds now. The search pages through the directory, so the result covers every user on the domain rather than the first page. The class summary, which says the queries run with the current user's credentials, is still accurate, because the helper builds the context the same way.

Take an example. With a domain of 2500 user accounts and a server size limit of 1000, GetUsersAccounts("corp.example") today returns a list of at most 1000 SAM names and no error. With paging it returns 2500 names. On a domain of 40 users, both the current and the new code return the same 40 names in the same order, and GetUsers returns 40 DomainUser objects, each carrying "corp.example" as its domain.

There are a few edge cases. GetUnderlyingSearcher can, in principle, return something other than a DirectorySearcher for a non-AD store. The as cast plus a null check means the search still runs, just without paging, instead of failing. With ContextType.Domain it will be a DirectorySearcher. An unreachable domain still throws from the PrincipalContext constructor or from the first page, inside the public method's try, so the existing rethrow behaviour stays. An empty domain gives an empty list, not null, just as the old code allocated the list before the loop.

VerifyUserExistence is left alone. It looks up one identity and never meets the size limit, and changing it is outside this task. Its caller in the mailer relies on it returning false for a missing user and throwing when the domain cannot be reached, and none of that moves. The System.Linq import stays even though ToList is no longer used in the listing methods, since removing it is not part of this work.

A test should pin down the count on a directory larger than one page: the number of names returned equals the number of user objects, not the page or size limit. It should check that GetUsers and GetUsersAccounts return the same accounts in the same order, that every DomainUser carries the FQDN that was passed in, and that an unreachable FQDN still throws from both listing methods instead of returning null.

@@ -13,6 +13,11 @@
     /// </summary>
     public class DomainAuthentication
     {
+        /// <summary>
+        /// Number of entries requested per page when listing the users of a domain. Any non-zero
+        /// value turns paging on; this one stays within the usual server page limit.
+        /// </summary>
+        private const int UserSearchPageSize = 1000;
 
         /// <summary>
         /// This function check all users on the domain.
@@ -22,28 +27,16 @@
         public List<string> GetUsersAccounts(string DomainFQDN)
         {
             List<string> Users = null;
-            PrincipalContext ContextDomain = null;
-            UserPrincipal SearchPrincipal = null;
-            PrincipalSearcher Searcher = null;
-            List<Principal> PrincipalList = null;
 
             try
             {
-                ContextDomain = new PrincipalContext(ContextType.Domain, DomainFQDN);
-                SearchPrincipal = new UserPrincipal(ContextDomain);
-                Searcher = new PrincipalSearcher(SearchPrincipal);
-
-                // ToList loads the whole result set before any name is read, so the result covers
-                // every user the query returns.
-                PrincipalList = Searcher.FindAll().ToList();
-
-                Users = new List<string>();
-
-                foreach (Principal item in PrincipalList)
+                // The search pages through the whole directory, so the result covers every user
+                // on the domain, not just the first page the server hands back.
+                Users = SearchUsers<string>(DomainFQDN, item =>
                 {
                     // Only the SAM account name is kept, in the order the search returned it.
-                    Users.Add(item.SamAccountName);
-                }
+                    return item.SamAccountName;
+                });
             }
             catch (Exception ex)
             {
@@ -63,27 +56,15 @@
         public List<DomainUser> GetUsers(string DomainFQDN)
         {
             List<DomainUser> Users = null;
-            PrincipalContext ContextDomain = null;
-            UserPrincipal SearchPrincipal = null;
-            PrincipalSearcher Searcher = null;
-            List<Principal> PrincipalList = null;
 
             try
             {
-                ContextDomain = new PrincipalContext(ContextType.Domain, DomainFQDN);
-                SearchPrincipal = new UserPrincipal(ContextDomain);
-                Searcher = new PrincipalSearcher(SearchPrincipal);
-
-                PrincipalList = Searcher.FindAll().ToList();
-
-                Users = new List<DomainUser>();
-
-                foreach (Principal item in PrincipalList)
+                Users = SearchUsers<DomainUser>(DomainFQDN, item =>
                 {
                     // Each user records the FQDN that was passed in, not a domain read from the
                     // directory.
-                    Users.Add(new DomainUser(item.SamAccountName, item.Name, DomainFQDN));
-                }
+                    return new DomainUser(item.SamAccountName, item.Name, DomainFQDN);
+                });
             }
             catch (Exception ex)
             {
@@ -93,6 +74,51 @@
             }
 
             return Users;
+        }
+
+        /// <summary>
+        /// Runs a paged search for every user principal on the domain and releases the directory
+        /// resources it used.
+        /// </summary>
+        /// <typeparam name="T">Type of each item in the returned list.</typeparam>
+        /// <param name="DomainFQDN">Domain FQDN you're willing to get the users.</param>
+        /// <param name="Selector">Builds the list item from each principal found. The principal is
+        /// disposed right after, so the item must not keep a reference to it.</param>
+        /// <returns>One item per user, in the order the search returned them.</returns>
+        private List<T> SearchUsers<T>(string DomainFQDN, Func<Principal, T> Selector)
+        {
+            List<T> Items = new List<T>();
+
+            using (PrincipalContext ContextDomain = new PrincipalContext(ContextType.Domain, DomainFQDN))
+            using (UserPrincipal SearchPrincipal = new UserPrincipal(ContextDomain))
+            using (PrincipalSearcher Searcher = new PrincipalSearcher(SearchPrincipal))
+            {
+                DirectorySearcher UnderlyingSearcher = Searcher.GetUnderlyingSearcher() as DirectorySearcher;
+
+                // Without a page size the server stops at its own size limit and large domains come
+                // back truncated. With paging the enumeration keeps asking until no page is left.
+                if (UnderlyingSearcher != null)
+                {
+                    UnderlyingSearcher.PageSize = UserSearchPageSize;
+                }
+
+                using (PrincipalSearchResult<Principal> Results = Searcher.FindAll())
+                {
+                    foreach (Principal item in Results)
+                    {
+                        try
+                        {
+                            Items.Add(Selector(item));
+                        }
+                        finally
+                        {
+                            item.Dispose();
+                        }
+                    }
+                }
+            }
+
+            return Items;
         }
 
         /// <summary>
